Renaming a definition today drops its old name on the spot, so anything that still refers to the old name stops finding it unless the user remembers to type that name into the comma-separated aliases by hand. Callers should be able to rename a definition so that the old name goes on finding it, be told when that is not possible, and drop an old name again later. Since the first match silently wins, callers should also be able to see every enabled definition answering to a given name. Plain renaming and existing lookups must behave as now.

The need starts in SetName. It assigns the new value to name and calls OnNameChanged, and nothing there remembers what the definition was called before. Whatever stored the old name as text is left holding a string that matches no name. The lookup already has a second chance for this situation, because FindByName falls back from an exact name to the aliases, but the rename never feeds that fallback. The user has to do it by hand in a comma-separated string.

Take a definition named "Keys" with the aliases "Synth", alone in its list. Today SetName("Stage") leaves the aliases at "Synth". FindByName for "Keys" then tries the exact name, finds "Stage" instead, tries the aliases, finds only "Synth", and returns null. ResolveName has the same gap: its loop looks for an enabled channel listing "Keys" as an alias and there is none to return. Output ports and the resource tree go through these helpers with names held as strings, so the loss is a practical one.

I want a separate operation, RenameKeepingAlias, rather than a change to SetName. SetName is the plain setter, and something that fills in a new or copied definition probably relies on it touching only the name. If it began to grow the alias list, every such caller would gain aliases nobody asked for, and they would be saved with the data. A caller that means "the user renamed this" can say so explicitly, and the setter keeps its two statements.

With the new operation, the same start gives the aliases "Synth, Keys" and the name "Stage". FindByName for "Keys" finds no exact name, reaches the aliases and returns the definition. ResolveName given "Keys" gets to the same alias and returns "Stage". Neither lookup needs a new rule for this. The old name is kept in the aliases text that is already there, in the comma-separated form SplitAliases already reads, so the shape of what is stored does not change.

The alias text cannot hold every name faithfully. SplitAliases splits on commas, trims each part and drops blanks. A definition called "Keys, upper" would come back as the two aliases "Keys" and "upper", neither of which matches the old name, and both of which could catch lookups meant for something else. A name with outer spaces would come back trimmed and fail to match as well. I therefore need a test for whether a string survives the trip: it is not empty, has no comma, and equals its own trimmed form. Quoting or escaping would lift the limit, but it would change how alias text saved today is read, so I leave it out.

When the old name fails that test, I still let the rename go ahead and return false. Refusing would make a port with an awkward name impossible to rename this way, which is worse than losing the reference. The boolean lets the caller warn the user. There is one exception: a definition that had no name at all has nothing to lose, so its first naming returns true. Asking for the name it already has also returns true and does nothing further, so OnNameChanged is not called for it, unlike SetName, which always calls it.

Order matters inside the rename. Subclasses override OnNameChanged, and the MIDI device base is one that does. If the alias were added after SetName, such an override would run while the old name was in neither place. Adding the alias first means the hook sees the new name and the finished alias list together. I go through SetName for the last step rather than assigning the field, so the hook still has a single route.

It is tempting to remove an alias that equals the new name, for example when "Keys" becomes "Stage" and then "Keys" again. I decide against it. Names are compared exactly, while aliases ignore case, so the alias "Keys" on a definition named "Keys" is not redundant: it is what lets "KEYS" find it. Removing it would quietly break a reference that works. After the round trip, starting from "Synth", the aliases read "Synth, Keys, Stage", which is longer than strictly necessary but loses nothing. A change of case alone, "keys" to "Keys", also works, since "keys" is kept as an alias.

Adding must not pile up duplicates, so it first asks whether the alias is already listed, under the same case-insensitive comparison the lookup uses. If it is, the text stays exactly as the user typed it. If not, the list is rejoined with a comma and a space, which tidies as it goes: " a, ,B " plus "Lead" becomes "a, B, Lead". SplitAliases gives the same "a" and "B" before and after, so the tidying does not affect matching.

Kept names need a way out too, because an old name may later be wanted elsewhere. Removal drops every entry that matches regardless of case, so "Keys, Synth, keys" without "KEYS" becomes "Synth". Removing the only alias leaves an empty string rather than null. SplitAliases gives an empty sequence for both. If the alias is not there, removal reports false and leaves the text alone.

Keeping old names makes overlaps more likely. If "Keys" is renamed to "Stage" and a second definition is then named "Keys", the exact name wins and the alias on the first is shadowed. That precedence is right, but today nothing reveals it, since FindByName hands back one item and says nothing of the rest. FindClaimants returns all enabled claimants in lookup order: exact names first, then those that match only by alias. In this example it yields the second definition and then the first.

I build FindByName on that sequence by taking its first element, so the two cannot drift apart. The result is the same as now: the first enabled exact match if there is one, otherwise the first enabled alias match, otherwise null. The sequence is lazy, so an exact hit still ends the search before any alias is split. The alias half leaves out items whose name matches exactly, which only prevents an item from being listed twice; it cannot affect the first element, because that half is reached only when no exact match exists.

The comparison rule is currently written out in both lookups, and the alias operations would add more copies. If one of them drifted, adding could consider a name present that the lookup does not find. I give the rule one home in AliasComparer, used by both lookups and the alias operations. It is a property and not a static field on purpose: CurrentCultureIgnoreCase is tied to the culture at the moment it is read, and a field would freeze whichever culture was current at class initialisation.

Tests should pin the "Keys" to "Stage" case through both lookups, the comma and outer-space names returning false while the name still changes, the first naming returning true, and an existing alias in another case leaving the text untouched. They should also check that an OnNameChanged override sees the finished aliases, that FindClaimants orders names before aliases and skips disabled items, and that SetName adds no alias. One limit still has to be checked with whoever adopts this: the auto-record settings store the text from Describe, which is probably built from the name, so an alias would not carry those entries across a rename.

@@ -2,7 +2,9 @@
  * Abstract base for a named definition, loaded from and saved to JSON, with comma-separated
  * aliases and display flags; subclasses decide whether it is an input and whether it is active.
  * The static helpers look an item up by exact name first and fall back to a case-insensitive alias
- * match, skipping disabled items.
+ * match, skipping disabled items; they can also list every enabled item answering to a name.
+ * A definition can be renamed so that its former name stays behind as an alias and keeps
+ * finding it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 
 	private bool enableLoopback;
 
+	private static StringComparer AliasComparer
+	{
+		// Asked for on each use rather than held in a field, so that alias matching keeps
+		// following the current culture.
+		get
+		{
+			return StringComparer.CurrentCultureIgnoreCase;
+		}
+	}
+
 	[SpecialName]
 	public abstract bool IsActive();
 
@@ -52,6 +64,44 @@
 			.Where(n => !string.IsNullOrEmpty(n));
 	}
 
+	public bool HasAlias(string alias)
+	{
+		return SplitAliases().Contains(alias, AliasComparer);
+	}
+
+	public static bool CanBeAlias(string candidate)
+	{
+		// SplitAliases cuts at commas, trims and drops blanks, so only a name that survives all
+		// three comes back the way it was stored.
+		return !string.IsNullOrEmpty(candidate) && candidate.IndexOf(',') < 0 && candidate == candidate.Trim();
+	}
+
+	public bool AddAlias(string alias)
+	{
+		// False when the text cannot be stored as an alias. One already listed, in whatever case,
+		// counts as added and leaves Aliases exactly as it was typed.
+		if (!CanBeAlias(alias))
+		{
+			return false;
+		}
+		if (!HasAlias(alias))
+		{
+			Aliases = string.Join(", ", SplitAliases().Concat(new string[] { alias }));
+		}
+		return true;
+	}
+
+	public bool RemoveAlias(string alias)
+	{
+		// Drops every entry that matches regardless of case; false when there is none.
+		if (!HasAlias(alias))
+		{
+			return false;
+		}
+		Aliases = string.Join(", ", SplitAliases().Where(n => !AliasComparer.Equals(n, alias)));
+		return true;
+	}
+
 	public string Describe()
 	{
 		return string.Format(StringDecoder.GetString(1410029740), IsInput() ? StringDecoder.GetString(1410047746) : StringDecoder.GetString(1410047787), IsActive() ? StringDecoder.GetString(1410047407) : StringDecoder.GetString(1409928380), GetName());
@@ -70,6 +120,23 @@
         OnNameChanged();
     }
 
+	public bool RenameKeepingAlias(string newName)
+	{
+		// Unlike SetName, leaves the old name behind as an alias. The rename always goes ahead;
+		// false means the old name could not be kept and no longer finds this definition.
+		string oldName = GetName();
+		if (oldName == newName)
+		{
+			return true;
+		}
+		// An alias equal to the new name is left in place: names match exactly but aliases ignore
+		// case, so it may still be needed. The alias goes in first so that OnNameChanged sees the
+		// finished state.
+		bool kept = string.IsNullOrEmpty(oldName) || AddAlias(oldName);
+		SetName(newName);
+		return kept;
+    }
+
     protected virtual void OnNameChanged()
     {
     }
@@ -156,7 +223,17 @@
 	{
 		// An exact, case-sensitive name match among enabled items wins over any alias match, which
 		// ignores case under the current culture; null when neither finds one.
-		return definitions.FirstOrDefault((IndicatorDefinition n) => n.Enabled && n.GetName() == targetName) ?? definitions.FirstOrDefault((IndicatorDefinition n) => n.Enabled && n.SplitAliases().Contains(targetName, StringComparer.CurrentCultureIgnoreCase));
+		return FindClaimants(definitions, targetName).FirstOrDefault();
+	}
+
+	public static IEnumerable<IndicatorDefinition> FindClaimants(IEnumerable<IndicatorDefinition> definitions, string targetName)
+	{
+		// Every enabled item answering to the name, in lookup order: exact names first, then those
+		// matching only by alias. All but the first are shadowed in FindByName. Evaluated lazily,
+		// so aliases are not looked at when the first exact name is enough.
+		IEnumerable<IndicatorDefinition> byName = definitions.Where((IndicatorDefinition n) => n.Enabled && n.GetName() == targetName);
+		IEnumerable<IndicatorDefinition> byAlias = definitions.Where((IndicatorDefinition n) => n.Enabled && n.GetName() != targetName && n.HasAlias(targetName));
+		return byName.Concat(byAlias);
 	}
 
 	public static string ResolveName(IEnumerable<IAliasedChannel> channels, string targetName)
@@ -167,7 +244,7 @@
 		{
 			foreach (IAliasedChannel item in channels)
 			{
-				if (item.Enabled && item.SplitAliases().Contains(targetName, StringComparer.CurrentCultureIgnoreCase))
+				if (item.Enabled && item.SplitAliases().Contains(targetName, AliasComparer))
 				{
 					return item.GetName();
 				}
